A CAD row is filled once, when it is built from its Revit instance. If the user later reloads or relinks the CAD, moves it, puts it in another workset or renames its owner view, the row keeps showing the old path, origin, workset or view. The only way to update it is to build a new row, which loses the row's check mark. Bindings to anything but the selection never update either. Rows should be able to re-read their instance in place, keep their selection, notify the UI only for values that actually changed, and tell the caller whether anything changed.

Today the full constructor does all the work. It copies the instance id, the category name, IsLinked, the workset name (only when the document is workshared), the two link paths and the host folder (only for linked instances), the transform origin, and the owner view id and name. After that every stored property except IsSelected is a plain auto-property, and the header comment says so: setting those later does not refresh bindings. There is no way to bring a row back in line with the model short of creating a new CADInfo, and a new object starts with IsSelected false.

That matters for this model's own job. The view model fills its list with new CADInfo(imp, doc) and then works from FilePath, StoredPath and HostDir when it looks for candidate files. The zoom and find-origin events look the instance up again by ElementId and OwnerViewId. If a linked DWG is relinked from one folder to another, the row still holds the old resolved path. If the CAD is moved to another sheet view, the row still holds the old owner view. Any code that wants to correct the row has to rebuild it and lose the user's selection.

I want the constructor's reading logic to be reusable. The cheapest way is to turn the constructor body into a private ReadFrom(instance, doc) and have the constructor call it. The body barely changes. There is one catch: several values are only assigned under conditions. WorksetName is set only inside `if (doc.IsWorkshared)`. FilePath, StoredPath and HostDir are set only for linked instances, and then only if their lookups succeed. On a fresh object those stay null, which is what the comments promise. On a second read they would silently keep what the first read found. So ReadFrom starts by clearing those four. For the constructor this changes nothing, because they were null anyway. For a refresh it restores the same guarantees the comments already describe: no workset on a non-workshared document, no host folder for an unsaved document.

The public entry point is Refresh(instance, doc). I considered two ways to notify the UI. The simpler one is to re-read and then raise PropertyChanged with an empty name, which WPF treats as "everything changed". That would refresh every cell of every refreshed row even when nothing moved, and it gives the caller no information. The other obvious route is to turn every property into a backing field with a notifying setter. That is a large change to ten properties. It would also fire twice for a value that is cleared and then set again during the read, for example FilePath going from the old path to null and back to the same path. I prefer to take a snapshot of the refreshed values before and after the read, compare them pair by pair, and raise PropertyChanged only for the ones that differ. Refresh returns whether anything differed. A caller can then decide whether to re-apply its filter, since the view model filters on Name.

The snapshot is an object array in the same order as a static array of property names, both listing ElementId, Name, IsLinked, FilePath, StoredPath, HostDir, Origin, WorksetName, ViewName and OwnerViewId. Comparison goes through object.Equals for everything except XYZ. ElementId compares by value, strings and boxed bools compare by value, and null against null is equal. XYZ is the problem: GetTransform().Origin hands back a fresh object on every read, so reference equality would report every origin as changed. For two XYZ values I use IsAlmostEqualTo, which also absorbs tiny floating-point noise in the transform. If one side is null, which happens for a row made with the parameterless constructor, Equals reports a change, and that is correct.

Two computed properties hang off the stored ones. TypeDisplay is derived from IsLinked and ElementIdDisplay from ElementId, and neither has a setter that could notify. When the loop finds IsLinked changed it also raises TypeDisplay, and when ElementId changed it also raises ElementIdDisplay. Refreshing from a different instance than the one the row was built from is allowed, and then ElementId does change, so this is not theoretical.

IsSelected stays out of all of this. ReadFrom never touches it, it is not in the snapshot, and its own setter keeps raising its notification exactly as before. A row that the user has ticked stays ticked through a refresh. I note that next to its backing field so nobody later adds it to the snapshot list.

Here is an example. A linked row is built while the link points to a DWG in one folder. FilePath and StoredPath hold that folder's path and Origin is some point P. The user relinks the CAD to a copy in another folder. Under the present code the row keeps the first path forever, and the view model's candidate search starts from the wrong file. With the new code, Refresh(instance, doc) clears the paths, reads the new absolute and stored paths, finds that FilePath and StoredPath differ, and raises exactly those two notifications. Origin is still P within tolerance, so it raises nothing. Refresh returns true.

A second example is refreshing a row whose CAD has not changed at all, on a document that is not workshared. WorksetName is null before the read, cleared to null, and not set again, so there is no change. The new origin object is almost equal to the old one. The owner view id and name match. No PropertyChanged is raised and Refresh returns false, where the empty-name approach would have repainted the row anyway.

There are edge cases around partial failures in the path block. The try around the link lookups swallows exceptions. Today a failure after FilePath is assigned leaves FilePath set and StoredPath null. Because both are now cleared first, a failed lookup during a refresh leaves whichever value was not reached yet null rather than stale. The existing comment says failures leave both null and do not stop the constructor. That is now run by a refresh as well, so I reword it to say which value stays null and that neither the constructor nor a refresh stops.

The header comment needs rewriting. It says the constructor reads everything "once" and that only IsSelected notifies. After this change the constructor still reads, Refresh can read again and notifies for changed values, and directly setting a property outside of a refresh still does not notify. The summaries on TypeDisplay and ElementIdDisplay also gain a line saying a refresh raises them when their source changes.

Callers keep compiling and behaving the same. The two-argument constructor produces identical values, because ReadFrom runs the same statements on a fresh object and the clearing is a no-op there. The parameterless constructor and object initializers in the design-time data are untouched, and every property keeps its setter. No new imports are needed: XYZ, ImportInstance and Document come from the Revit namespace already imported, and the static object.Equals needs nothing extra.

A test should pin down several things. Construction still yields the same values as before. A refresh with no model change returns false and raises nothing. Moving the instance raises only Origin. Relinking raises FilePath and StoredPath. Switching to an instance whose IsLinked differs also raises TypeDisplay and clears the paths for an imported instance. IsSelected survives a refresh with no notification of its own. A refresh on a non-workshared document never leaves a WorksetName behind.

@@ -1,9 +1,11 @@
 /*
  * Row model for one imported or linked CAD instance: id, category name, workset, file paths,
  * origin and owner view. The full constructor reads all of these from the Revit instance and
- * document once. Afterward, only IsSelected raises change notifications, so UI bindings to other
- * properties do not refresh if those properties are set later. The parameterless constructor
- * leaves everything unset.
+ * document. Refresh reads them again from an instance, for example after the CAD was reloaded,
+ * relinked, moved or put in another workset, and raises PropertyChanged for each value that
+ * differs, so bound rows update in place. IsSelected keeps its value across a refresh and raises
+ * its own notifications. Setting any other property directly still does not notify. The
+ * parameterless constructor leaves everything unset.
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         public string HostDir { get; set; }       // ✅ โฟลเดอร์ของไฟล์ .rvt ปัจจุบัน (ใช้ resolve relative)
         /// <summary>
         /// Computed from IsLinked on each read, so it follows any later change to that flag.
+        /// A refresh that changes IsLinked also raises PropertyChanged for it.
         /// </summary>
         public string TypeDisplay => IsLinked ? "Linked" : "Imported";
 
@@ -35,6 +38,7 @@
 
         public string WorksetName { get; set; }
 
+        // Not touched by Refresh, so a row keeps its check mark when it is read again.
         private bool _isSelected;
         public bool IsSelected
         {
@@ -58,6 +62,47 @@
 
         public CADInfo(ImportInstance instance, Document doc)
         {
+            ReadFrom(instance, doc);
+        }
+
+        /// <summary>
+        /// Reads every value again from the instance and document and raises PropertyChanged for
+        /// each one that differs from before (and for TypeDisplay / ElementIdDisplay when their
+        /// source changes). IsSelected is kept. Returns true when at least one value changed.
+        /// </summary>
+        public bool Refresh(ImportInstance instance, Document doc)
+        {
+            object[] before = Snapshot();
+            ReadFrom(instance, doc);
+            object[] after = Snapshot();
+
+            bool changed = false;
+            for (int i = 0; i < RefreshedProperties.Length; i++)
+            {
+                if (SameValue(before[i], after[i])) continue;
+
+                changed = true;
+                OnPropertyChanged(RefreshedProperties[i]);
+
+                // Computed properties follow the values they are built from.
+                if (RefreshedProperties[i] == nameof(ElementId))
+                    OnPropertyChanged(nameof(ElementIdDisplay));
+                else if (RefreshedProperties[i] == nameof(IsLinked))
+                    OnPropertyChanged(nameof(TypeDisplay));
+            }
+
+            return changed;
+        }
+
+        private void ReadFrom(ImportInstance instance, Document doc)
+        {
+            // Values that are only filled in under some conditions are cleared first, so a
+            // refresh does not keep what an earlier read found.
+            WorksetName = null;
+            FilePath = null;
+            StoredPath = null;
+            HostDir = null;
+
             ElementId = instance.Id;
             // Name holds the instance's category name, not a file name, and falls back to a
             // localized "not specified".
@@ -80,8 +125,9 @@
             // ✅ พาธจริงของ CAD (เฉพาะ Linked)
             if (IsLinked)
             {
-                // Path lookups run only for linked instances. Any failure leaves FilePath and
-                // StoredPath null and does not stop the constructor.
+                // Path lookups run only for linked instances. Both paths are cleared before each
+                // read, so a failure leaves whichever of FilePath and StoredPath was not read yet
+                // null and does not stop the constructor or a refresh.
                 try
                 {
                     ElementId typeId = instance.GetTypeId();
@@ -148,8 +194,30 @@
 
         public CADInfo() { }
 
+        // Values compared by Refresh; the order must match Snapshot.
+        private static readonly string[] RefreshedProperties =
+        {
+            nameof(ElementId), nameof(Name), nameof(IsLinked), nameof(FilePath), nameof(StoredPath),
+            nameof(HostDir), nameof(Origin), nameof(WorksetName), nameof(ViewName), nameof(OwnerViewId)
+        };
+
+        private object[] Snapshot() => new object[]
+        {
+            ElementId, Name, IsLinked, FilePath, StoredPath,
+            HostDir, Origin, WorksetName, ViewName, OwnerViewId
+        };
+
+        private static bool SameValue(object a, object b)
+        {
+            // GetTransform().Origin returns a new XYZ on every read, so points are compared by
+            // position within Revit's tolerance rather than by reference.
+            if (a is XYZ p && b is XYZ q) return p.IsAlmostEqualTo(q);
+            return Equals(a, b);
+        }
+
         /// <summary>
         /// Shows "—" when ElementId is null.
+        /// A refresh that changes ElementId also raises PropertyChanged for it.
         /// </summary>
         public string ElementIdDisplay => ElementId?.Value.ToString() ?? "—";
 
